The device language fallback test checks only one culture, de-DE. A regression that fails for the neutral "de" culture, for another German region, or for English regions without texts of their own would go unnoticed. Nothing checks that the offline warning still has text when the language is not shipped. The test also swaps the process-wide UI culture by hand with try/finally, which every new language test would have to repeat. The language fallback should be covered across these cultures, including the offline warning, and the culture must always be restored for later tests.

Today the language coverage in these start tests is a single fact. It saves CultureInfo.CurrentUICulture, sets it to new CultureInfo("de-DE"), starts the app, and checks two texts on the resulting page by name. The placeholder of the PhoneEntry entry must be "Phone number" and the text of the SendCodeButton button must be "Send code". A finally block then puts the saved culture back. The comment says German is taken as not shipped, so English must come out.

That checks one path through the fallback: a specific German region. Culture lookup in .NET usually walks from the specific culture to its neutral parent and then to the invariant or default resources. A bug can hide at each of those steps. If the app keys its string tables by full culture name, "de-DE" might fall back correctly while a device set to "de" or "de-AT" ends up with missing texts, or the reverse. English has the same risk in the other direction. A device on "en-GB" has no English-GB texts of its own, and it should land on the English texts rather than on nothing. The current test says nothing about these cases.

The offline warning is the second gap. In the offline test, the alert text is compared with vPage.ViewModel.Strings["NotInternetAccess"], but only under whatever culture the test runner happens to use. If the fallback breaks for the web view's strings and not for the login page, nobody learns of it.

The test does restore the culture correctly. But the pattern is awkward to copy: capture into a local, assign, try, finally, assign back. Every new culture case would repeat those lines, and one forgotten finally would leak German into every later test in the run, because CurrentUICulture is shared. So I want a small scoped switch, a nested sealed class that implements IDisposable. It captures the previous UI culture in a field initializer, sets the new culture in its constructor, and restores the old one in Dispose. A field initializer runs before the constructor body, so the captured value is always the culture from before the switch. With a using block, the culture comes back even when an assertion throws, exactly as the finally did. IDisposable lives in System, so the file needs a using System directive next to System.Globalization.

I considered a helper method that takes an Action and wraps it in try/finally. That breaks down for the async offline case, because the body awaits Until and an Action cannot be awaited. A Func<Task> overload would mean two helpers. A disposable scope works unchanged in both the synchronous theories and the async fact, since C# allows await inside a using block. So the disposable is the better fit.

The German case becomes a theory with three inline cultures: "de-DE", "de-AT" and the neutral "de". All three are German, so they follow the assumption the comment already makes: German is not shipped. I deliberately add no other languages. I cannot be sure which languages the app ships, and a guess like French or Portuguese might make a test fail for the wrong reason. The method name stays DeviceLanguageNotShippedGivesEnglish. It now takes a cultureName parameter, which xUnit fills from the InlineData attributes.

The English side gets its own theory over "en-US", "en-GB" and "en". All of them must yield the same two English strings. Both theories assert the same thing, so I pull the two Assert.Equal calls into a static helper, AssertLoginTextsInEnglish, that takes the Page. While I am there I let it first assert that the page is a LoginMobile. The original test called FindByName on whatever MainPage was. If startup ever opened another page under a foreign culture, the lookup would return null and the failure would show up as a NullReferenceException rather than a clear type mismatch. This only sharpens the check. Without saved data, the first test in the file already pins LoginMobile as the start page, so the extra assertion holds for every case here.

Here is one example. Under the present lines, with "de-DE" the test asserts "Phone number" and "Send code" and nothing else. With "de" or "en-GB" no test runs at all. Under the new lines, each of the six cultures starts the app with no saved data. Each must give a LoginMobile whose PhoneEntry placeholder is "Phone number" and whose SendCodeButton text is "Send code". Afterwards CurrentUICulture is back to the runner's culture.

For the offline warning I add an async fact that mirrors the existing offline test under "de-DE". It calls SaveUnknownSession and sets CrossConnectivity.Current to the Offline stub. Inside the culture scope, it starts the app and asserts the main page is a WebViewActivity, then waits until AlertCount reaches 1. The alert must equal vPage.ViewModel.Strings["NotInternetAccess"] and must not be null or empty. On its own, the equality could pass with both sides empty, which is why the emptiness check is needed. If the key were missing from the fallback table, the dictionary indexer would probably throw, and that fails the test too. I do not hard-code the English warning text, because I do not know it and the existing test does not state it either.

One edge case is the order of setup. The connectivity stub and the saved session are set outside the culture scope. Neither depends on language, and keeping them outside makes the scope cover only the start itself. The session save comes from SaveUnknownSession, as in the existing offline test. That way no request succeeds and the page stays on the warning rather than loading the host. Whether AppTest resets CrossConnectivity.Current between tests still has to be checked, but the existing offline test already relies on that, so the new fact adds no new dependency.

The file header says the English fallback for an unshipped language is covered. That stays true, but it undersells the new cases, so I extend the sentence to mention German regions, English regions and the offline warning. Nothing outside this test file changes. The Offline stub, the existing facts and their assertions stay as they are, and no check is loosened. The culture is now restored by Dispose instead of by a finally block, with the same effect.

@@ -2,9 +2,10 @@
  * Starts the app from different saved states and checks which page it opens and what that page
  * loads. With no saved data it opens the phone login, and a saved session opens the host in the
  * web view. An offline device gets a warning and nothing is loaded, and a session the server
- * rejects falls back to login. The back button and the English fallback for an unshipped language
- * are covered too.
+ * rejects falls back to login. The back button and the English fallback for an unshipped language,
+ * in every German region, for English regions and for the offline warning, are covered too.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -29,6 +30,26 @@
         class Offline : IConnectivity
         {
             public bool IsConnected => false;
+        }
+
+        /// <summary>
+        /// Switches CultureInfo.CurrentUICulture for the lifetime of a using block and puts the
+        /// previous culture back on dispose, so a failing assertion cannot leak the language into
+        /// later tests.
+        /// </summary>
+        sealed class UICulture : IDisposable
+        {
+            readonly CultureInfo mPrevious = CultureInfo.CurrentUICulture;
+
+            public UICulture(string cultureName)
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentUICulture = mPrevious;
+            }
         }
 
         [Fact]
@@ -103,23 +124,56 @@
             await Until(() => vApp.MainPage is LoginMobile);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        [InlineData("de")]
+        public void DeviceLanguageNotShippedGivesEnglish(string cultureName)
+        {
+            // German is taken as not shipped, in any region and as the neutral culture, so the
+            // texts must come out in English; the scope restores the culture so later tests keep
+            // theirs.
+            using (new UICulture(cultureName))
+            {
+                AssertLoginTextsInEnglish(Start().MainPage);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("en")]
+        public void EnglishDeviceLanguageGivesEnglishInEveryRegion(string cultureName)
+        {
+            // English regions without texts of their own must resolve to the English texts.
+            using (new UICulture(cultureName))
+            {
+                AssertLoginTextsInEnglish(Start().MainPage);
+            }
+        }
+
         [Fact]
-        public void DeviceLanguageNotShippedGivesEnglish()
+        public async Task DeviceLanguageNotShippedStillWarnsOffline()
         {
-            CultureInfo vCulture = CultureInfo.CurrentUICulture;
-            // German is taken as not shipped, so the texts must come out in English; the finally
-            // block restores the culture so later tests keep theirs.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            try
+            SaveUnknownSession();
+            CrossConnectivity.Current = new Offline();
+
+            using (new UICulture("de-DE"))
             {
-                Page vPage = Start().MainPage;
-                Assert.Equal("Phone number", vPage.FindByName<Entry>("PhoneEntry").Placeholder);
-                Assert.Equal("Send code", vPage.FindByName<Button>("SendCodeButton").Text);
+                var vPage = Assert.IsType<WebViewActivity>(Start().MainPage);
+
+                await Until(() => AlertCount == 1);
+                // The warning must come from the fallback texts, not be missing or empty.
+                Assert.Equal(vPage.ViewModel.Strings["NotInternetAccess"], Alerts[0]);
+                Assert.False(string.IsNullOrEmpty(Alerts[0]));
             }
-            finally
-            {
-                CultureInfo.CurrentUICulture = vCulture;
-            }
+        }
+
+        static void AssertLoginTextsInEnglish(Page vPage)
+        {
+            Assert.IsType<LoginMobile>(vPage);
+            Assert.Equal("Phone number", vPage.FindByName<Entry>("PhoneEntry").Placeholder);
+            Assert.Equal("Send code", vPage.FindByName<Button>("SendCodeButton").Text);
         }
     }
 }
